The following news feed loses track of whose feed it shows and which request it is waiting for. After an account switch, every refresh reloads, the previous user's items stay until new ones arrive, and a late response or failure from an older request can overwrite the feed or end the loading state early. A failed load also counts as a fresh fetch, so ordinary refreshes do nothing until the interval passes.

A switch, noticed on any refresh, should empty the feed and reload once. Only the newest request should affect what users see, and failures should not postpone retries.

RefreshFeed decides whether to reload from two pieces of state, and neither describes the feed accurately. One is currentUser, a readonly field filled in the constructor. The other is gotFollowingFeed, which GetFollowing sets to DateTime.Now before it knows whether the request will succeed. The symptoms in the task come from these two, plus the fact that callbacks never check which request they belong to.

The user comparison comes first. Suppose the view model is built while the model reports user A, and later the model reports B. RefreshFeed(false) finds currentUser != null and A != B, clears FollowingNewsHtmlLocation and calls GetFollowing. That is right once. But currentUser can never become B, so the next RefreshFeed(false) finds the same mismatch and reloads again, and so does every later one. The refresh interval and the FollowUnFollow stamp stop mattering for the rest of the instance's life.

The same branch resets only the HTML location. FollowingNewsItems keeps A's list until B's response has been parsed, and the error callback deliberately keeps previously parsed items. If B's first load fails, A's news therefore stays in place under B's account. Keeping old items after a failure is sensible for one user, but not across two.

There is a mirror case as well. If the model reports no user at construction, currentUser is null and the first half of the condition is false forever, so that instance never notices a user change at all. It reloads only through the timing checks or when forced.

The timing state has a similar flaw. Assume for the sake of an example that CoreConstants.RefreshInterval is ten minutes, the last good load started at 10:00 and RefreshFeed(false) runs at 10:15. GetFollowing stores 10:15 and the request fails. At 10:16 another RefreshFeed(false) compares against 10:15 and does nothing, and that lasts until after 10:25, although the items date from 10:00. With the new rules the failure leaves gotFollowingFeed at 10:00, so the call at 10:16 sees an outdated feed and tries again.

I can't simply move the assignment into the success callback. The present early assignment has a purpose, which its comment states: calls made while a request is in flight should see a fresh time and not start another one. So I keep two times. latestRequestStarted is written when a request starts, and gotFollowingFeed only when its response has been parsed. IsFeedOutdated uses the first while IsNewsLoading is true and the second otherwise, which keeps the protection against piling up and drops the false freshness after a failure.

On success gotFollowingFeed gets the start time of the request, not the moment the response arrives. If a request starts at 10:00:00, the user follows somebody at 10:00:05 and the response lands at 10:00:08, that response may predate the follow. With 10:00:00 stored, the FollowUnFollow stamp is still newer and the next ordinary refresh picks the change up. Storing 10:00:08 would hide it.

Overlapping requests are possible today through RefreshCommand, a forced refresh, a newer follow stamp or a user change. Each callback applies its result unconditionally, so the last response to arrive wins, whichever request it answers, and the first to finish sets IsNewsLoading to false while the other is still running. After a switch from A to B, a slow response for A can replace B's items. I give each request a number and let the callbacks compare theirs with latestRequestNumber. A superseded success returns before parsing. A superseded failure is still logged and still returns true, but shows no message and leaves InitialLoad and the loading flag alone.

The alternative would be to refuse a new request while one is running. It is simpler, but wrong in the cases that matter most: a user change or a follow during a request makes the running response out of date. The price of my choice is that a good older response is discarded even if the newer request then fails. I accept that, because the feed then stays outdated by its own clock, or holds items that are still within the interval.

The user handling goes into SwitchToReportedUser, which adopts the reported user, sets the HTML location and the items to null and resets gotFollowingFeed to DateTime.MinValue. The last step is easy to miss. Without it, A's load at 10:14 would make B's feed look fresh after B's first request fails at 10:15, and B would be left with an empty feed until the interval ran out. Null is also what the items hold before any load, so a bound view already meets that value.

RefreshData has to make the same check. At present it goes straight to GetFollowing, so a press of the refresh command after a switch would load B's feed while the view model still thinks the feed is A's, and the following RefreshFeed would clear and load it again. RefreshFeed performs the check before it looks at forceRefresh, so a forced refresh also hands the feed over first. The control that owns this view model calls RefreshFeed with false and with true and executes MediaCommand; none of that needs to change on its side.

I keep comparing User values with the operators the current condition relies on. If the model hands out a new instance on every call and User has no equality of its own, each refresh looks like a user change. The present condition would then already reload every time, but the items would now be emptied each time too, so that has to be checked. For the same reason I don't ask the model again inside the success callback: in that situation no response would ever be accepted. A response that arrives after a switch but before the next refresh can therefore still be applied, and that refresh then clears it.

Two more points depend on surrounding code. The callbacks probably arrive on the UI thread, since they set bound properties directly, so a plain int is enough for the numbering. And ExecuteModelAction must really start a second request while the first is running; if it silently dropped one, the first response would count as superseded. An instance without a model can't load either way: the request lambda needs apiModel today, and the user check simply needs it sooner.

Tests should use a fake model that holds its callbacks. They should pin down that a change from A to B empties the items, starts one request, and that after its success a further RefreshFeed(false) starts none. With two requests open, finishing the older one, by success or failure, must leave the items and IsNewsLoading untouched. A failure on an outdated feed must let the next unforced call start a request, while an unforced call during a running request must not, unless the follow stamp is newer than that request's start. The refresh command after a switch should leave nothing for the next RefreshFeed(false) to do once it succeeds.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in user's following news feed as HTML and turns it into a list of
  * FollowingNewsFeedItem for binding. RefreshFeed reloads when the model reports a different user
- * than at construction, when the FollowUnFollow stamp is newer than the last fetch, when the
- * refresh interval has passed, or when forced. RefreshCommand reloads every time. Separate
+ * than the one the feed belongs to, when the FollowUnFollow stamp is newer than the last
+ * successful fetch, when the refresh interval has passed since then, or when forced. While a
+ * request is running, its start takes the place of the last successful fetch. Only the most
+ * recently started request may change the feed. RefreshCommand reloads every time. Separate
  * commands navigate to the profile, tag-search and photo pages and pass the command parameter as a
  * string.
  */
@@ -41,18 +43,29 @@
         readonly ICommand refreshCommand;
 
         /// <summary>
-        /// Captured once in the constructor; RefreshFeed compares it with what the model reports
-        /// now.
-        /// </summary>
-        private readonly User currentUser;
+        /// The user the feed belongs to. Set in the constructor and replaced as soon as a refresh
+        /// finds that the model reports a different one.
+        /// </summary>
+        private User feedUser;
 
         private Uri followingNewsHtmlLocation;
 
         /// <summary>
-        /// Set when a request starts, not when it succeeds, so a failed fetch also resets the
-        /// interval check.
+        /// Start time of the last request whose response was parsed into the feed. A failed
+        /// request leaves it alone, and a user change sets it back to DateTime.MinValue.
         /// </summary>
         private DateTime gotFollowingFeed;
+
+        /// <summary>
+        /// Start time of the most recent request, whatever became of it.
+        /// </summary>
+        private DateTime latestRequestStarted;
+
+        /// <summary>
+        /// Number of the most recent request. A callback that carries a lower number belongs to a
+        /// superseded request and must leave the feed alone.
+        /// </summary>
+        private int latestRequestNumber;
 
         private List<FollowingNewsFeedItem> followingNewsItems;
         #endregion
@@ -88,7 +101,7 @@
         #region Ctors
 
         /// <summary>
-        /// Leaves the model, current user and commands unset.
+        /// Leaves the model, feed user and commands unset.
         /// </summary>
         public FollowingNewsViewModel()
         {
@@ -104,13 +117,16 @@
             this.apiModel = apiModel;
             InitialLoad = true;
             refreshCommand = new DelegateCommand(RefreshData);
-            currentUser = apiModel.GetCurrentUserInfo(false);
+            feedUser = apiModel.GetCurrentUserInfo(false);
             UserNameCommand = new DelegateCommand(UserNameAction);
             HashTagCommand = new DelegateCommand(HashTagAction);
             MediaCommand = new DelegateCommand(MediaAction);
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// True while the most recent request is running; superseded requests do not reset it.
+        /// </summary>
         public Boolean IsNewsLoading
         {
             get
@@ -145,15 +161,17 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Starts a request when the model reports another user, when forced, or when the feed is
+        /// outdated.
+        /// </summary>
+        /// <param name="forceRefresh">True to start a request however recent the feed is.</param>
         public void RefreshFeed(Boolean forceRefresh = false)
         {
-            // A user change clears the HTML location before reloading.
-            if (currentUser != null && (currentUser != apiModel.GetCurrentUserInfo(false)))
-            {
-                FollowingNewsHtmlLocation = null;
-                GetFollowing();
-            }
-            else if ((RefreshTimeStamps.ContainsKey("FollowUnFollow") && RefreshTimeStamps["FollowUnFollow"] > gotFollowingFeed) || (DateTime.Now - CoreConstants.RefreshInterval > gotFollowingFeed || forceRefresh))
+            // Checked even when forced, so that the feed is handed over before the request.
+            Boolean userChanged = SwitchToReportedUser();
+
+            if (userChanged || forceRefresh || IsFeedOutdated())
             {
                 GetFollowing();
             }
@@ -162,35 +180,96 @@
         #region Private Methods
         internal void RefreshData(object actionObject)
         {
+            SwitchToReportedUser();
             GetFollowing();
         }
 
         private void GetFollowing()
         {
+            // The callbacks compare this number with the latest one to find out whether another
+            // request has been started in the meantime.
+            int requestNumber = ++latestRequestNumber;
+
             // Recorded before the request so that RefreshFeed calls made while a request is in
-            // flight see a fresh fetch time.
-            gotFollowingFeed = DateTime.Now;
+            // flight see a fresh start time.
+            DateTime requestStarted = DateTime.Now;
+            latestRequestStarted = requestStarted;
             IsNewsLoading = true;
             ExecuteModelAction(
                 response => apiModel.GetNewsFollowing(response),
                 response =>
                 {
+                    if (!IsLatestRequest(requestNumber))
+                        return;
+
                     ParseHtmlResponse(response);
+
+                    // The start time, not the current one: a follow made while the request was
+                    // running may be missing from this response.
+                    gotFollowingFeed = requestStarted;
                     IsNewsLoading = false;
                 },
                 (response, exception) =>
                 {
+                    Logging.Logger.Error("Server error not handled");
+
+                    // The failure of a superseded request is logged and goes no further.
+                    if (!IsLatestRequest(requestNumber))
+                        return true;
+
                     // The error path clears InitialLoad and the loading flag but keeps the
-                    // previously parsed items.
+                    // previously parsed items. gotFollowingFeed keeps its value too, so a failed
+                    // attempt does not make the feed look fresh.
                     InitialLoad = false;
                     IsNewsLoading = false;
-                    Logging.Logger.Error("Server error not handled");
                     ShowMessageControl(MessageDisplayType.Message, DisplayMessages.FeedLoadFailed);
                     return true;
                 },
                 false);
         }
 
+        private Boolean IsLatestRequest(int requestNumber)
+        {
+            return requestNumber == latestRequestNumber;
+        }
+
+        /// <summary>
+        /// Hands the feed over when the model reports a different user than the one it belongs to.
+        /// Everything loaded for the previous user is dropped. The caller has to start a request
+        /// afterwards, which also supersedes any request still running for the previous user.
+        /// </summary>
+        /// <returns>True when the user changed.</returns>
+        private Boolean SwitchToReportedUser()
+        {
+            User reportedUser = apiModel.GetCurrentUserInfo(false);
+            if (feedUser == reportedUser)
+                return false;
+
+            feedUser = reportedUser;
+            FollowingNewsHtmlLocation = null;
+            FollowingNewsItems = null;
+
+            // The previous user's fetch time must not make the new user's feed look fresh if the
+            // first request for it fails.
+            gotFollowingFeed = DateTime.MinValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an unforced refresh for an unchanged user has a reason to start a request.
+        /// </summary>
+        private Boolean IsFeedOutdated()
+        {
+            // A running request counts from its start, so that calls made meanwhile do not pile up
+            // requests. Otherwise only the last successful fetch counts.
+            DateTime feedTime = IsNewsLoading ? latestRequestStarted : gotFollowingFeed;
+
+            if (RefreshTimeStamps.ContainsKey("FollowUnFollow") && RefreshTimeStamps["FollowUnFollow"] > feedTime)
+                return true;
+
+            return DateTime.Now - CoreConstants.RefreshInterval > feedTime;
+        }
+
         private void ParseHtmlResponse(String html)
         {
             // Only the user-name and hashtag commands are handed to the parser; ToList
